The report and part combo boxes can end up showing a different report or part from the one actually being edited. If I pick another part, decline the "discard unsaved changes" prompt and then pick my original part again, my edits are silently thrown away with no second prompt. If a report's parts or a part's saved operations fail to load, the window can end up treating one part's operations as another's, so saving could overwrite the wrong part. The combos must always name the report and part whose changes are held, and the unsaved state must survive a declined or failed switch.

The window keeps its editing state in a handful of fields: key names the part being edited, ops holds that part's patch operations, and dirty says whether ops differs from the server. The two combo boxes are supposed to show which report and which part that state belongs to. Preview, save, reset, history and the field picker all read the report from Report, which is simply the selected reportBox item. They take the part from key, not from partBox.

A change of selection raises SelectionChanged before any handler can object. ReportChangedAsync and PartChangedAsync both call ConfirmLeave, and when the user declines they just return. By then the combo already shows the new choice, and nothing puts it back. The state keeps describing the old report and part while the combo advertises the new one.

For the part combo this leads straight to lost work. Suppose part A sits at index 0 with two unsaved operations and the user picks part B at index 2, then declines. partBox now shows B, but key is still A, ops still holds the two operations and dirty is still true. If the user now picks A again to get back, PartChangedAsync sees that newKey equals key, so it skips the prompt entirely. It calls OperationsAsync for A, replaces ops with the saved list and sets dirty to false. The two unsaved operations are gone without a word.

For the report combo the mismatch is quieter but just as wrong. After a declined switch, Report returns the new report while key and ops belong to a part of the old one. The next F5 or record change sends the new report's id to PatchPreviewAsync with the old report's template key. The field picker also lists fields of the wrong model.

Failed loads cause a second form of the same mismatch. PartChangedAsync assigns key = newKey before awaiting OperationsAsync. If that call throws, key names B while ops still holds A's operations. After a declined-then-confirmed prompt, dirty has also been cleared, so nothing warns the user. Pressing save would then send A's operations to B. ReportChangedAsync has a milder version of this. If ReportTemplatesAsync throws, key has already been set to null and dirty already cleared, the combo shows a report whose parts were never loaded, and the old part's unsaved operations lose their dirty flag. Closing the window would then not prompt.

What I want is an invariant: each combo is either on the item whose state is loaded, or is put back there. For that I need to remember which index is actually loaded. I plan two integer fields, one for the report index whose parts fill partBox and one for the partBox index of the item matching key. Both start at -1. The part index goes back to -1 whenever a new report's parts replace the list.

Putting a combo back raises SelectionChanged again. Without protection, setting reportBox back would run ReportChangedAsync for the old report. dirty is still true, so it would prompt a second time, and a yes would reload everything. I therefore add a small reverting flag and a helper that sets it, assigns SelectedIndex and clears it in a finally. Both handlers return at once while the flag is set.

This works because the async lambdas run ReportChangedAsync or PartChangedAsync synchronously up to their first await, and the check comes before any await. The flag is therefore seen during the synchronous SelectionChanged that the assignment raises. I considered an alternative: make ConfirmLeave able to cancel the selection, or fire the prompt on a preview mouse event before the change happens. Keyboard navigation and programmatic selection both bypass such events, though, so reverting after the fact is the only route that covers every path into SelectionChanged.

For the failure paths the fix is ordering. In PartChangedAsync I fetch the operations into a local first and only then assign key, ops, the remembered index and dirty. If the fetch throws, key still names the part whose ops are held. I restore dirty to the value it had before ConfirmLeave cleared it, because nothing was actually discarded. Then I put partBox back and report the error through Fail as before.

ReportChangedAsync gets the same shape. I remember the old key and the old dirty, then set key to null during the fetch as the existing comment requires, so that a record change in the meantime previews nothing. The templates go into a local. On failure, key, dirty and the combo all come back. On success the report index is recorded, the part index is reset, and parts is assigned before the list is rebuilt exactly as today.

I capture each combo's SelectedIndex before awaiting rather than after. This way the index recorded belongs to the selection that started the load.

Edge cases need thought. On the very first load the report index is still -1. If ReportTemplatesAsync fails there, reportBox is set to -1 and shows nothing. That is better than the current result, where the combo shows a report with no parts and selecting the same report again does nothing because the selection does not change. The first PartChangedAsync after a report switch runs with key null and the part index at -1. If it fails, partBox drops to no selection and key stays null, so save, reset and history all return early. Today the same failure would leave key set to the new part with whatever ops happened to be in memory.

RefreshPartsLabelAsync sets partBox.SelectedIndex to the index it was given. Its callers pass the current index, which now always equals the remembered one, so no event fires there. Clearing partBox during a report rebuild still raises SelectionChanged with no item, and PartChangedAsync still returns at its type check.

The field comment on key and the file's header comment need to state the new guarantee. key is now also restored when a report's parts fail to load, and the header should say that the combos stay on the report and part that key and ops belong to. ConfirmLeave itself is untouched; its promise to leave everything as it was on decline is still true of that method.

A test should cover the following. Select a part, add an operation, pick another part and decline: partBox must be back on the first index, key unchanged and dirty still true. Re-picking the first part must then not reload anything. A declined report switch must leave reportBox on the old report, so a preview uses the old report id. A stubbed OperationsAsync that throws must leave key, ops and partBox on the previous part with dirty restored. A throwing ReportTemplatesAsync must do the same for reportBox and key.

@@ -4,7 +4,9 @@
  * Picking a part loads that part's saved operations. Each edit appends an operation, then asks the
  * server for a fresh outline and a PDF preview built from the full list. The shared state is key
  * (the current part), ops, dirty, outline and selected, and key is null until a part of the
- * current report is chosen. Saving sends ops for key, and reset sends an empty list.
+ * current report is chosen. Saving sends ops for key, and reset sends an empty list. The report
+ * and part combos are kept on the report and part that key and ops belong to: a declined or
+ * failed switch puts the combo back instead of leaving it on a choice that was never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +234,8 @@
     private ReportTemplates? parts;
     /// <summary>
     /// Template key of the part being edited; null between a report change and the selection of its
-    /// part.
+    /// part. If the new report's parts cannot be fetched, the previous key is restored, and a part
+    /// change only replaces it once that part's ops have arrived.
     /// </summary>
     private string? key;
     /// <summary>
@@ -253,6 +256,21 @@
     /// Token source of the newest preview; starting another preview cancels it.
     /// </summary>
     private CancellationTokenSource? previewCts;
+    /// <summary>
+    /// Index of the report whose parts are listed in partBox; reportBox is put back here when a
+    /// switch is declined or its parts cannot be loaded. -1 before the first report loads.
+    /// </summary>
+    private int shownReport = -1;
+    /// <summary>
+    /// Index in partBox of the part whose ops are held in ops (the item for key), or -1 while no
+    /// part of the current report is loaded; partBox is put back here the same way.
+    /// </summary>
+    private int shownPart = -1;
+    /// <summary>
+    /// Set while a combo is being put back, so the SelectionChanged that the reset raises neither
+    /// prompts again nor loads anything.
+    /// </summary>
+    private bool reverting;
 
     /// <summary>
     /// Setting SelectedIndex raises SelectionChanged, which runs ReportChangedAsync, so choosing
@@ -299,18 +317,48 @@
     /// <summary>
     /// Rebuilds the part list, indenting two spaces per depth, starring the main part and appending
     /// the change count. For example, a part at Depth 2 with 3 changes shows four spaces, the key
-    /// and "(3 …)". The company header/footer layout is always added as the last item.
+    /// and "(3 …)". The company header/footer layout is always added as the last item. When the
+    /// user declines to discard, or the new report's parts cannot be fetched, reportBox is put back
+    /// on the report still loaded, so the combo never names a report other than the one key and
+    /// ops belong to.
     /// </summary>
     private async System.Threading.Tasks.Task ReportChangedAsync()
     {
+        if (reverting) return;
         var report = Report;
-        if (report is null || !ConfirmLeave()) return;
+        if (report is null) return;
+        var index = reportBox.SelectedIndex;
+        var wasDirty = dirty;
+        if (!ConfirmLeave())
+        {
+            // The old report, its part and the unsaved ops stay; only the combo has to follow.
+            Revert(reportBox, shownReport);
+            return;
+        }
         // No part is loaded until the new report's part is chosen, so picking a record meanwhile
         // previews nothing with the old part.
+        var oldKey = key;
         key = null;
-        try
-        {
-            parts = await odoo.ReportTemplatesAsync(report.Id);
+        ReportTemplates loaded;
+        try
+        {
+            loaded = await odoo.ReportTemplatesAsync(report.Id);
+        }
+        catch (Exception ex)
+        {
+            // Nothing of the new report replaced the old one, so the old part is still the one
+            // being edited: its key and unsaved state come back along with the combo.
+            key = oldKey;
+            dirty = wasDirty;
+            Revert(reportBox, shownReport);
+            Fail(ex);
+            return;
+        }
+        shownReport = index;
+        shownPart = -1;
+        try
+        {
+            parts = loaded;
             // Clearing raises SelectionChanged with no selected item; PartChangedAsync then
             // returns at its first check.
             partBox.Items.Clear();
@@ -363,21 +411,58 @@
 
     /// <summary>
     /// Loads the server's saved ops for the selected part, marks them clean, then rebuilds the
-    /// outline and previews. Reselecting the same key skips the discard prompt.
+    /// outline and previews. Reselecting the same key skips the discard prompt. key and ops are
+    /// only replaced once the new ops have arrived; when the user declines to discard or the load
+    /// fails, partBox is put back on the part still being edited.
     /// </summary>
     private async System.Threading.Tasks.Task PartChangedAsync()
     {
+        if (reverting) return;
         if (partBox.SelectedItem is not ComboBoxItem { Tag: string newKey }) return;
-        if (newKey != key && !ConfirmLeave()) return;
+        var index = partBox.SelectedIndex;
+        var wasDirty = dirty;
+        if (newKey != key && !ConfirmLeave())
+        {
+            // Left on the new item, the combo would let the old part be picked again without a
+            // prompt (same key) and its unsaved ops would be reloaded over.
+            Revert(partBox, shownPart);
+            return;
+        }
+        JsonArray loaded;
+        try
+        {
+            loaded = await odoo.OperationsAsync(newKey);
+        }
+        catch (Exception ex)
+        {
+            // key still names the part whose ops are held, so saving cannot write them over
+            // newKey; the combo and the unsaved state go back with it.
+            dirty = wasDirty;
+            Revert(partBox, shownPart);
+            Fail(ex);
+            return;
+        }
         key = newKey;
-        try
-        {
-            ops = await odoo.OperationsAsync(newKey);
-            dirty = false;
+        shownPart = index;
+        ops = loaded;
+        dirty = false;
+        try
+        {
             await RefreshOutlineAsync();
             await PreviewAsync();
         }
         catch (Exception ex) { Fail(ex); }
+    }
+
+    /// <summary>
+    /// Puts a combo back on the given index; the SelectionChanged this raises returns at once in
+    /// ReportChangedAsync and PartChangedAsync because reverting is set.
+    /// </summary>
+    private void Revert(ComboBox box, int index)
+    {
+        reverting = true;
+        try { box.SelectedIndex = index; }
+        finally { reverting = false; }
     }
 
     /// <summary>
